When the appliance tree is built from the flat group records, any record with a blank group name at the level being processed disappears along with everything below it. An appliance whose catalog entry leaves one level empty, while its siblings fill it in, can therefore never be selected, and nothing tells the user it exists.

Let a caller of CreateApplianceGroupNodeList optionally supply a display text for such records. Each one should then appear as its own selectable entry, showing whatever later names it has, or the supplied text if it has none. Callers that supply nothing must get the same tree as today.

CreateApplianceGroupNodeList groups the records by their name at the current index and then handles a bucket only if its key is not blank. There is no other branch for a blank key, so those records add nothing to the list at that level. The cause is that single test: it treats a blank name as "nothing to show", whereas for a record that reached this level because it has siblings, a blank only means that this column was left empty.

Take two records, [A, X] and [A, ""], starting at index 0. Bucket A has two members, so the count test makes a group node A and the method recurses to index 1. There the names form two buckets, X and the empty string. X passes the blank test and the empty one fails it, so A ends up with X alone and the second appliance is gone. If I pass the text "(no name)", the same input gives A with X followed by "(no name)", in input order because GroupBy keeps first appearance.

A harsher case is [A, "", P, Q] with [A, "", P, R]. Today A is created as a group node, the recursion at index 1 finds only a blank bucket, and A gets no children at all. With a text supplied, A gets two entries, "P Q" and "P R". The supplied text is not used here, because the later names already tell the user more than a placeholder would.

I considered substituting the text for the blank name inside the grouping and letting the normal recursion run. That would put several records with nothing but blanks into one bucket at every remaining level, and the count test would keep choosing a group node over anything selectable. Making one entry per blank record avoids that: each goes straight to ApplianceSelectionInfo.CreateItem with its own key. The price is that names after the gap are flattened into one title instead of nested, which I accept for what should be an exceptional row.

The text comes in as a trailing optional parameter defaulting to null, and a blank value counts as not supplied, since a node with an empty title would help nobody. I know that the appliance list view model calls this method with four arguments; that call still compiles and takes the old path. I do not want to hard-code a wording or switch the behaviour on for everyone, because some catalogs may rely on blanks to hide rows. The recursive call has to pass the text on, otherwise only blanks at the starting level would benefit.

Some cases stay as they are on purpose. A bucket with a single record and a blank next name still fails the group-node test, so [B, ""] alone does not gain a placeholder beneath B. Null, empty and whitespace names are distinct keys for GroupBy, so they can arrive as separate buckets, but each one enters the new branch and every record in it gets an entry. Two records with identical later names, or with none, get entries with the same title; they remain separate selections.

The comments need care too. The remark that a blank name drops the whole bucket is only true when no text is given, so it has to say so, and the overview at the top should mention the choice. The new parameter gets its own description next to the one for the image size.

A test should pin both sides. Without the text, [A, X] and [A, ""] must still yield A with only X. With it, the second child must carry the text and a SelectionInfo built from the second record's key. I would add the "P Q" and "P R" case, two records that are blank to the end, a blank at index 0, and a whitespace-only text, which must behave exactly like null.

@@ -4,6 +4,8 @@
  * current level index. A bucket becomes a group node and recurses to the next index when several
  * records share the name or a non-blank name follows at the next level; otherwise it becomes a
  * leaf ApplianceInfoTreeNode whose SelectionInfo is built from the catalog and the record's key.
+ * Records whose name at the current level is blank are left out, unless the caller passes a label
+ * for them; each such record then becomes a leaf titled with its later names or that label.
  * Each leaf keeps an image width and height that FigureImageSource hands to SelectionInfo.
  * GetSimplifiedTreeNodeList then skips down chains of lone nodes.
  */
@@ -104,10 +106,13 @@
     /// <param name="applianceGroupList">機器グループ情報リスト</param>
     /// <param name="groupNameIndex">機器グループの列番号</param>
     /// <param name="imageSize">選択機器形状画像のサイズ</param>
+    /// <param name="blankNameLabel">
+    /// グループ名が空白の機器に表示する名称。省略時または空白の場合、グループ名が空白の機器は表示しない。
+    /// </param>
     /// <returns>機器情報ツリーノードリスト</returns>
     /// <note>2021.04.09 新規作成(機器情報ツリーノードの作成処理を変更)</note>
     /// <note>2021.11.03 引数にimageSizeを追加し、メソッド内で利用するよう変更</note>
-    public static IList<TreeNodeBase> CreateApplianceGroupNodeList(ApplianceMakerCatalog catalog, IEnumerable<ApplianceGroup> applianceGroupList, int groupNameIndex, ImageSize imageSize)
+    public static IList<TreeNodeBase> CreateApplianceGroupNodeList(ApplianceMakerCatalog catalog, IEnumerable<ApplianceGroup> applianceGroupList, int groupNameIndex, ImageSize imageSize, string blankNameLabel = null)
     {
       IList<TreeNodeBase> applianceInfoTreeNodeList = null;
       // The level count comes from the first record alone, so every record is expected to have a
@@ -123,9 +128,16 @@
         var groupListByName = applianceGroupList.GroupBy(group => group.GroupNames[groupNameIndex]);
         foreach (var groupListSameName in groupListByName)
         {
-          // A blank name at this level drops the whole bucket, together with everything beneath
-          // it.
-          if (!string.IsNullOrWhiteSpace(groupListSameName.Key))
+          // With a label, every record that is blank at this level gets a leaf of its own. Without
+          // one, a blank name drops the whole bucket, together with everything beneath it.
+          if (string.IsNullOrWhiteSpace(groupListSameName.Key) && !string.IsNullOrWhiteSpace(blankNameLabel))
+          {
+            foreach (var blankNameGroup in groupListSameName)
+            {
+              applianceInfoTreeNodeList.Add(CreateBlankNameNode(catalog, blankNameGroup, groupNameIndex, imageSize, blankNameLabel));
+            }
+          }
+          else if (!string.IsNullOrWhiteSpace(groupListSameName.Key))
           {
             var firstGroup = groupListSameName.FirstOrDefault();
             TreeNodeBase applianceInfoTreeNode = null;
@@ -138,7 +150,7 @@
             if (groupListSameName.Count() > 1 || !string.IsNullOrWhiteSpace(nextGroupName))
             {
               applianceInfoTreeNode = new ApplianceGroupTreeNode(groupListSameName.Key);
-              var children = CreateApplianceGroupNodeList(catalog, groupListSameName, groupNameIndex + 1, imageSize);
+              var children = CreateApplianceGroupNodeList(catalog, groupListSameName, groupNameIndex + 1, imageSize, blankNameLabel);
               if (children != null)
               {
                 applianceInfoTreeNode.AddChildren(children);
@@ -159,6 +171,28 @@
         }
       }
       return applianceInfoTreeNodeList;
+    }
+
+    /// <summary>
+    /// グループ名が空白の機器の機器情報ツリーノードを作成する。
+    /// </summary>
+    /// <param name="catalog">機器メーカーカタログ</param>
+    /// <param name="applianceGroup">機器グループ情報</param>
+    /// <param name="groupNameIndex">グループ名が空白の列番号</param>
+    /// <param name="imageSize">選択機器形状画像のサイズ</param>
+    /// <param name="blankNameLabel">以降の列にもグループ名がない場合に表示する名称</param>
+    /// <returns>機器情報ツリーノード</returns>
+    private static ApplianceInfoTreeNode CreateBlankNameNode(ApplianceMakerCatalog catalog, ApplianceGroup applianceGroup, int groupNameIndex, ImageSize imageSize, string blankNameLabel)
+    {
+      // Example: [A, "", P, Q] at index 1 is titled "P Q"; [A, "", "", ""] gets the label.
+      var laterNames = applianceGroup.GroupNames.Skip(groupNameIndex + 1).Where(name => !string.IsNullOrWhiteSpace(name));
+      var nodeName = string.Join(" ", laterNames);
+      if (nodeName.Length == 0)
+      {
+        nodeName = blankNameLabel;
+      }
+      var selectionInfo = ApplianceSelectionInfo.CreateItem(catalog, applianceGroup.Key);
+      return new ApplianceInfoTreeNode(nodeName, imageSize) { SelectionInfo = selectionInfo };
     }
 
     /// <summary>
